When a commit is refused because a file appeared at the chosen destination, or because that file changed after it was picked, the export job stays registered but cannot be used. Every retry fails the same way, and the only way out is to start a new export and convert again. Clients need a way to send a finished job back to the destination step, keeping its bytes. The new destination should come from a save dialog, or be picked automatically as on creation. The client then polls and commits as usual.

The export handler runs three actions. The creation action builds a ConversionJob and starts a SaveJob thread that ends in PromptForDestination or PrepareDestination. The poll action waits for Complete. The commit action calls CommitOutput. The comment above the commit call says the job is removed only after CommitOutput returns, so a failed write leaves it in _cueCopies.

Staying registered is of little use today, because nothing can change the job's destination afterwards. CommitOutput refuses in two cases that only get worse over time. If DestinationHash is null, File.Move without overwrite throws once any file exists at Destination. If DestinationHash is set, the write is refused when the file at Destination no longer matches that hash. In both cases a second commit meets the same file and fails the same way. The job then sits there until IsStaleCopy evicts it, and it counts toward the 16-job limit until then.

Take an automatic local job whose PrepareDestination picked the base name with the language suffix. Suppose another program writes a file under that same name before the user commits. Today the commit hits File.Move, throws, and every later commit throws again. With a way to restart the destination step, PrepareDestination runs again. Its while loop sees that the base path now exists and tries the separator plus 2, then 3, until it finds a free path. The next commit then takes the move path onto that new file.

The second case is a dialog job whose user chose to overwrite an existing file. That file is then edited before the commit. CommitOutput compares the new hash against the recorded DestinationHash, finds a mismatch, and refuses. Restarting the dialog lets the user pick another path or confirm the same one again. PromptForDestination then records a fresh hash, and the commit can replace the file with a backup as before.

I want this as a fourth action value, "retarget", sent with the copy id and the same settings string as the other follow-up calls. A client must type that value, so it has to be a fixed, documented string. I keep it in a class constant next to the handler rather than adding to StringTable. This is purely additive: the existing action values, response shapes and messages stay as they are. The branch sits after the copy id and settings checks, so it gets the same lookup and settings-match rules as poll and commit. Its response is the same true-plus-id pair the creation action returns, so the client goes straight back to its normal polling loop.

The request can carry the same automatic flag the creation action reads, checked in the same way for a JSON true. If it is true, the restart uses PrepareDestination. Otherwise it shows the save dialog with the current foreground owner from DialogHelper.ForegroundOwner, as creation does.

I considered reusing SaveJob.RunSave to restart, but that would not work well. RunSave is the whole background pipeline, and for online jobs it probably also produces the bytes and the extension. Running it again would redo the conversion, which is exactly the cost this change avoids. So the new helper, RestartDestination, starts its own STA background thread, named like the creation thread. That thread calls only the destination step.

Resetting the job is the delicate part. Under _cueEditGate the helper clears Destination, DestinationHash and Error and sets Complete to false, all before the thread starts. Clearing DestinationHash is essential for automatic restarts. PrepareDestination never writes that field, so an old hash from a dialog-chosen overwrite would survive. CommitOutput would then take the replace path and compare the newly chosen file against the old file's hash. Clearing Error also matters, because PrepareDestination does not touch it either. Setting Complete to false before the thread exists means an immediate poll returns the fixed in-progress text rather than the old destination.

PromptForDestination already turns its own exceptions into Error before completing. PrepareDestination does not: Directory.CreateDirectory can throw, and then the job would stay incomplete forever. It would also block every new export, since creation refuses while any job is incomplete. So the helper's thread catches that exception and completes the job with the message under the lock, matching what PromptForDestination does. The next poll then removes the job and rethrows the message through the existing error path.

There are several guards on the new action. It needs a job that is Complete with no Error; otherwise it throws the same message the commit uses for a job in the wrong state. It also refuses, with the creation action's busy message, while any job in _cueCopies is incomplete. That keeps the existing rule that only one destination step runs at a time, so two save dialogs never stack. For local jobs the source is re-hashed first. If it no longer matches SourceHash, CommitOutput would refuse forever, so the job is removed and the source-changed message is thrown before the user is shown a pointless dialog.

A job that completed with an empty destination because the dialog was cancelled, and has not been polled yet, may also be retargeted. That simply gives the user another chance to choose. If the restarted dialog is cancelled, the existing poll logic treats the empty destination as cancelled and drops the job. I say so in the poll comment, because a restart is not a way to keep a job alive indefinitely. The old destination is gone once the restart begins.

Comments need mending in several places. The header now speaks of three steps plus an optional fourth and mentions the reset under the lock. The handler's summary names the new action and its automatic flag. The commit comment points at retargeting as the recovery path. The PrepareDestination summary notes that a restarted job has its old hash cleared. The two CommitOutput comments say that a refused move or replace leaves the job registered for retargeting.

Nothing changes for current callers. The dispatch call in the cue-editing code passes the same three arguments. SaveJob still calls PrepareDestination and PromptForDestination with the same signatures. CommitOutput, BuildDocumentJson and the timestamp helpers are untouched apart from comments.

Tests should cover these cases. An automatic job whose path is occupied before commit should, after retarget and poll, commit to the next numbered path. A dialog job whose chosen file changed should show that retarget clears DestinationHash. Retarget should be rejected while another job is incomplete, and also for an incomplete job. A changed local source should remove the job and report the source-changed message. A mismatched settings string should still be refused.

@@ -1,10 +1,13 @@
 /*
- * Handles a JSON-driven export of cue data in three steps. One action builds a conversion job and
- * starts a background STA thread. A second action polls that job until a destination is known. A
- * third action writes the job's bytes to that destination. Jobs are kept in _cueCopies under a
- * generated id. Their destination, hash, error and completion fields are published under
- * _cueEditGate by PromptForDestination or PrepareDestination, and CommitOutput later re-checks
- * file hashes before writing. The remaining helpers encode cues as a tab-separated table, format
+ * Handles a JSON-driven export of cue data in three steps, with an optional fourth. One action
+ * builds a conversion job and starts a background STA thread. A second action polls that job until
+ * a destination is known. A third action writes the job's bytes to that destination. A fourth
+ * action sends a completed job back to the destination step with its bytes kept, so a write that
+ * was refused can be aimed at a new path without building the job again. Jobs are kept in
+ * _cueCopies under a generated id. Their destination, hash, error and completion fields are
+ * published under _cueEditGate by PromptForDestination or PrepareDestination, and are cleared under
+ * the same lock by RestartDestination before a new destination step starts. CommitOutput later
+ * re-checks file hashes before writing. The remaining helpers encode cues as a tab-separated table, format
  * and check timestamps, and read per-cue timing formats from caption files.
  */
 using System.Globalization;
@@ -21,9 +24,16 @@
 internal sealed partial class ActorHostContext : ApplicationContext
 {
     /// <summary>
+    /// Action value that sends a completed export job back to the destination step, keeping its
+    /// converted bytes. The client polls and commits afterwards exactly as after job creation.
+    /// </summary>
+    const string ExportRetargetAction = "retarget";
+
+    /// <summary>
     /// Dispatches on the request's action property. Every call after the first must pass the same
     /// settings string the job was created with. When silent is true, the post-commit reprocessing
-    /// step is skipped.
+    /// step is skipped. The retarget action accepts the same automatic flag as job creation: when
+    /// it is true the new destination is picked without a dialog.
     /// </summary>
     HttpResponse HandleExportRequest(JsonElement root, string settings, bool silent)
     {
@@ -108,14 +118,38 @@
             throw new InvalidOperationException(StringTable.GetString362());
         if (copy.Settings != settings)
             throw new InvalidOperationException(StringTable.GetString363());
+        if (action == ExportRetargetAction)
+        {
+            // Only a job whose destination step has finished without an error can be sent back.
+            // A job that failed is removed by the poll that reports its error.
+            if (!copy.Complete || copy.Error != null)
+                throw new InvalidOperationException(StringTable.GetString371());
+            // As on creation, no job may still be choosing a destination, so at most one save
+            // dialog is open at a time.
+            if (_cueCopies.Values.Any(j => !j.Complete))
+                throw new InvalidOperationException(StringTable.GetString357());
+            // A local job whose source changed can never be committed, so it is dropped here
+            // rather than after the user has chosen a new destination.
+            if (copy.Source != null && ComputeSha256Hex(ReadFileBytes(copy.Source)) != copy.SourceHash)
+            {
+                _cueCopies.Remove(copyId);
+                throw new InvalidOperationException(StringTable.GetString364());
+            }
+            bool automatic = root.TryGetProperty(StringTable.GetString366(), out var automaticFlag) &&
+                automaticFlag.ValueKind == JsonValueKind.True;
+            RestartDestination(copy, automatic);
+            // The response matches job creation, so the client polls the same id again.
+            return HttpResponse.FromText(JsonSerializer.Serialize(new CopyResult<bool, string>(true, copyId)));
+        }
         if (action == StringTable.GetString369())
         {
             // A job that is not yet complete returns a fixed text response, so the client keeps
             // polling.
             if (!copy.Complete) return HttpResponse.FromText(StringTable.GetString169());
             // An error removes the job and rethrows its message. An empty destination means no
-            // file was chosen, so that job is dropped and reported as cancelled. Otherwise the job
-            // stays registered for the commit action.
+            // file was chosen, so that job is dropped and reported as cancelled. This also holds
+            // for a job sent back with the retarget action whose new dialog is cancelled.
+            // Otherwise the job stays registered for the commit action.
             if (copy.Error != null)
             {
                 _cueCopies.Remove(copyId);
@@ -132,7 +166,8 @@
                 string.IsNullOrEmpty(copy.Destination) || copy.Error != null)
             throw new InvalidOperationException(StringTable.GetString371());
         // The job is removed only after CommitOutput returns. If the write throws, the job stays
-        // registered.
+        // registered, so the client can retry the commit or send the job back for a new
+        // destination with the retarget action.
         string backup = CommitOutput(copy);
         _cueCopies.Remove(copyId);
         bool failed = false;
@@ -241,7 +276,8 @@
     /// Chooses a destination without a dialog. If the base name is taken, a separator and a counter
     /// starting at 2 are inserted until a free path is found. For example, with name and name 2
     /// both present, the result uses 3. DestinationHash is not set here, so CommitOutput takes the
-    /// move path for it.
+    /// move path for it. A job sent back by RestartDestination has its old hash cleared before this
+    /// runs, so a hash recorded for an earlier dialog choice cannot carry over.
     /// </summary>
     void PrepareDestination(ConversionJob x)
     {
@@ -267,6 +303,44 @@
         }
     }
     /// <summary>
+    /// Sends a completed job back through the destination step on a new STA thread, keeping its
+    /// bytes. Destination, hash and error are cleared and Complete is reset under the lock before
+    /// the thread starts, so a poll never reports the old destination as the new result.
+    /// </summary>
+    void RestartDestination(ConversionJob x, bool automatic)
+    {
+        lock (_cueEditGate)
+        {
+            x.Destination = null;
+            x.DestinationHash = null;
+            x.Error = null;
+            x.Complete = false;
+        }
+        var owner = DialogHelper.ForegroundOwner();
+        var t = new Thread(() =>
+        {
+            // PrepareDestination does not catch its own exceptions, for example when the folder
+            // cannot be created. The job is still completed with the message, as
+            // PromptForDestination does, so the poll reports the error instead of waiting forever.
+            try
+            {
+                if (automatic) PrepareDestination(x);
+                else PromptForDestination(x, owner);
+            }
+            catch (Exception ex)
+            {
+                lock (_cueEditGate)
+                {
+                    x.Error = ex.Message;
+                    x.Complete = true;
+                }
+            }
+        }) { IsBackground = true, Name = StringTable.GetString367() };
+        // The save dialog needs a single-threaded apartment, as on job creation.
+        t.SetApartmentState(ApartmentState.STA);
+        t.Start();
+    }
+    /// <summary>
     /// Builds the same base name plus language suffix that PrepareDestination uses, without the
     /// counter.
     /// </summary>
@@ -293,7 +367,8 @@
         {
             File.WriteAllBytes(tempPath, x.Bytes);
             // With no recorded hash, File.Move without overwrite throws if a file has appeared at
-            // the destination since it was chosen.
+            // the destination since it was chosen. The job stays registered, so it can be sent back
+            // for a fresh destination.
             if (x.DestinationHash == null)
             {
                 File.Move(tempPath, x.Destination);
@@ -302,7 +377,7 @@
             {
                 // An existing destination must still exist and match the hash taken when it was
                 // chosen. Otherwise the write is refused rather than overwriting content that
-                // changed.
+                // changed, and the job can be sent back so a new hash is taken for a new choice.
                 if (!File.Exists(x.Destination) || ComputeSha256Hex(ReadFileBytes(x.Destination)) != x.DestinationHash)
                     throw new InvalidOperationException(StringTable.GetString389());
                 backupPath = x.Destination + StringTable.GetString390() + Guid.NewGuid().ToString(StringTable.GetString105());
